When one payment covers several estimates, each estimate is settled as if the whole payment belonged to it. A payment of 1500 over estimates of 1000 and 2000 writes a total of 1500 on the first and totalizes the second for 1500 as well, so 3000 is recorded for 1500 paid.

The estimates should share the paid amount in list order, each taking no more than its own total. A fully covered estimate keeps its own figures, and one the money does not reach must not be marked paid or changed at all. Payments with a single document must give the same results as today.

AplicarPago sets the payment's status on a document, runs the delegate, and then compares pago.TotalPagado with documento.Total. If the payment is at least the total, it copies Importe, PorcentajeIVA, PorcentajeRetencion, IVA, Retencion and Total from the payment onto the document. Otherwise it hands pago.TotalPagado to TotalizadorDePagable and recalculates the retention.

All of that is right when the payment has one document. PagarEstimacion, however, walks every entry in pago.Documentos, and nothing in the comparison knows that an earlier document has already used part of the money. The cause is that the amount is read from the payment each time, so every estimate sees the full figure.

With a payment of 1500 over estimates of 1000 and 2000, the first comparison is 1500 >= 1000, so the first estimate ends with the payment's Total, a figure that describes both documents. The second comparison is 1500 >= 2000, which is false, so the second estimate is totalized for 1500. Under the new lines the first estimate is covered, keeps its 1000 and leaves 500, and the second is totalized for 500. The two now add up to the 1500 paid.

A payment that covers everything is wrong today too. With 3000 over the same two estimates, both comparisons succeed and both documents receive the payment's amounts, so if the payment's Total is 3000, each estimate carries 3000. With the running amount, the first takes 1000, the second finds exactly 2000 available, and each stays on its own total with nothing left over.

I keep the running amount as a local in PagarEstimacion and let AplicarPago return what remains. A field on the service would avoid passing it around, but it would survive between calls on the same instance and would have to be reset. A local starts from pago.TotalPagado on each call and cannot leak into another payment path.

The two-argument AplicarPago stays and forwards the whole paid amount to the new form. The paths that handle a single document therefore keep their calls as they are. For them the amount available is the full TotalPagado, the comparison is the same one, and a full payment still copies the six figures, because the copy is held back only when the payment has more than one document.

For a fully covered estimate in a shared payment I leave the document's own amount, VAT, retention and total in place. The other option is to prorate the payment's figures by each document's weight, but that introduces rounding remainders and recomputes numbers the estimate already holds. Since the estimate is being paid in full, its own figures are the ones that were settled. The consequence is that the payment's rates are not written onto such a document either.

For the estimate where the money runs out I keep the existing treatment: Aplica with the amount available, then CalculaRetencion at the payment's rate. A rate, unlike an amount, does not need dividing among documents. Only the amount passed to Aplica changes, from the whole payment to what is left of it.

The case that needs a decision is an estimate after the money is gone. With 1000 over estimates of 1000 and 2000, today the second is marked Pagada and totalized for 1000. Passing zero to the totalizer would be worse than useless, since the estimate would be marked paid with nothing behind it. So an estimate with a positive total and nothing available is skipped whole.

The place of that check matters. It has to sit at the top of the loop body, before the subcontract type is read and before any repricing or change of price type, and not inside AplicarPago. By the time AplicarPago runs, the project's CalculosDelSistema may already have been switched to TipoDePrecio.Precio on behalf of an estimate that receives no money. Checking first means the skipped document leaves no trace.

The check has two deliberate exceptions. A payment with a single document is never skipped, even with TotalPagado at zero, because that case goes through the totalizer today and must keep doing so. A later estimate whose own total is zero is not skipped either: it needs no money, zero covers it, and it is still marked paid. A shared payment of zero does behave differently: estimates with a positive total now stay as they were.

Within AplicarPago the remainder is computed before the payment's figures are copied, since the copy overwrites documento.Total. I also keep the comparison after the delegate, where it stands today, so a total that changes on the way there is read at the same moment as before. If the payment exceeds the sum of its estimates, the surplus is simply not assigned to any of them, which is better than inflating one estimate's total.

The branch for documents that are not of type Estimacion has to carry the running amount as well. It only sets the status through its delegate, but it goes through the same totals logic, and if it kept the short form, a mixed list would again count the whole payment for that entry. The file's opening comment also needs a sentence about sharing, because its description of full and partial payments speaks only of a single document.

One assumption still has to be checked: that TotalPagado on a payment with several estimates is the sum for all of them, in the order the user expects them to be settled. That is probably so, since it belongs to the payment and not to the document entry. I also convert it to decimal explicitly, in the way this code already converts other amounts.

Tests should pin down 1500 over 1000 and 2000, giving totals based on 1000 and 500; 3000 over the same pair, with both estimates keeping their own figures; and 1000 over the pair, with the second estimate's status and total unchanged. Alongside them I want single-document cases for a full payment, a partial one such as 400 against 1000, and a zero payment, each giving what it gives now. A zero-total estimate placed last should still end as Pagada.

@@ -3,7 +3,9 @@
  * guarantee-fund returns. Each Pagar method walks pago.Documentos, casts each document to the
  * expected type and calls AplicarPago with a delegate that sets the type-specific status and side
  * effects. AplicarPago copies the payment's status, runs the delegate, and then either copies the
- * payment figures for a full payment or totalizes a partial one. The estimate path also updates
+ * payment figures for a full payment or totalizes a partial one. Only the estimate path accepts
+ * several documents: they share the paid amount in list order, each taking at most its own total,
+ * and those the payment does not reach are left untouched. The estimate path also updates
  * the contract's retention, paid and requested amounts and per-estimate taxes, and can apply
  * requisitions. The advance path runs inside one context transaction and changes the project's
  * subcontract type, which later estimate payments read.
@@ -66,9 +68,18 @@
         }
 
         public void PagarEstimacion()
-        { 
+        {
+            // One payment can cover several estimates. The amount not yet assigned is carried from
+            // one document to the next, so the same money is never counted twice.
+            var disponible = (decimal)pago.TotalPagado;
+
             pago.Documentos.ToList().ForEach(d =>
             {
+                // This is checked before anything else, so an estimate that the payment does not
+                // reach keeps its status and figures and causes no side effects.
+                if (!AlcanzaElPago(d.Documento, disponible))
+                    return;
+
                 var estimacion = d.Documento as Estimacion;
                 // The subcontract type is read from the project configuration for each document,
                 // so a value set by an earlier advance payment is used here.
@@ -84,7 +95,7 @@
                             .ReasignarPreciosDesdeRequisicion(estimacion.Requisiciones, estimacion.Componentes[0].ComponenteTarea.Tarea.Contrato);
                     if (tipoSubContrato == TipoSubContrato.SubcontratoVentaConcepto )
                         context.GetCurrentProject().CalculosDelSistema.Tipo = TipoDePrecio.Precio;
-                    AplicarPago(estimacion, (pagable) =>
+                    disponible = AplicarPago(estimacion, disponible, (pagable) =>
                     {
                         pagable.Estatus = EstatusEstimacion.Pagada;
                         var est = (pagable as Estimacion);
@@ -181,8 +192,9 @@
                 else
                 {
 
-                    // Documents that are not of type Estimacion are only marked Pagada.
-                    AplicarPago(d.Documento, (pagable) => (pagable as Estimacion).Estatus = EstatusEstimacion.Pagada);
+                    // Documents that are not of type Estimacion are only marked Pagada, but they
+                    // take their part of the payment like the others.
+                    disponible = AplicarPago(d.Documento, disponible, (pagable) => (pagable as Estimacion).Estatus = EstatusEstimacion.Pagada);
                 }
             });
         }
@@ -272,30 +284,85 @@
         /// </summary>
         delegate void UpdateDocumento(IPagable documento);
 
+        /// <summary>
+        /// Applies the whole paid amount to the document. It is meant for the paths that accept a
+        /// single document per payment.
+        /// </summary>
         private void AplicarPago(IPagable documento, UpdateDocumento updateDocumento)
+        {
+            AplicarPago(documento, (decimal)pago.TotalPagado, updateDocumento);
+        }
+
+        /// <summary>
+        /// Applies to the document the part of the payment that is still available and returns what
+        /// is left for the documents that follow.
+        /// </summary>
+        private decimal AplicarPago(IPagable documento, decimal disponible, UpdateDocumento updateDocumento)
         {
             // The payment's status is set first, so the delegate can override it, for example with
             // Pagada.
             documento.Estatus = pago.Estatus;
             updateDocumento(documento);
-            // A TotalPagado of 1000 against a total of 1000 copies the payment's amount, VAT,
-            // retention and total onto the document; 400 against 1000 totalizes the document for
-            // 400 and recalculates retention at the payment's rate.
-            if (pago.TotalPagado >= documento.Total)
-            {
-                documento.Importe = pago.Importe;
-                documento.PorcentajeIVA = pago.PorcentajeIVA;
-                documento.PorcentajeRetencion = pago.PorcentajeRetencion;
-                documento.IVA = pago.IVA;
-                documento.Retencion = pago.Retencion;
-                documento.Total = pago.Total;
+            // For a single document, 1000 available against a total of 1000 copies the payment's
+            // figures onto it, and 400 against 1000 totalizes it for 400. When 1500 is shared by
+            // documents of 1000 and 2000, the first keeps its own figures and leaves 500, and the
+            // second is totalized for those 500.
+            if (disponible >= documento.Total)
+            {
+                // The remainder is taken first because the copy replaces the document's total.
+                var restante = disponible - (decimal)documento.Total;
+                if (!EsPagoCompartido())
+                    CopiarImportesDelPago(documento);
+                return restante;
             }
-            else
-            {
-                TotalizadorDePagable totalizador = new TotalizadorDePagable(documento, precision);
-                totalizador.Aplica(pago.TotalPagado);
-                totalizador.CalculaRetencion(pago.PorcentajeRetencion);
-            }
+
+            TotalizarPagoParcial(documento, disponible);
+            return 0m;
+        }
+
+        /// <summary>
+        /// The figures of a shared payment describe all its documents together, so they cannot be
+        /// copied onto any one of them.
+        /// </summary>
+        private bool EsPagoCompartido()
+        {
+            return pago.Documentos.Count > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the document takes part in the payment. Only a shared payment can run out
+        /// before reaching a document, and a document with nothing to pay is always reached.
+        /// </summary>
+        private bool AlcanzaElPago(IPagable documento, decimal disponible)
+        {
+            if (!EsPagoCompartido())
+                return true;
+
+            return disponible > 0m || !(documento.Total > 0m);
+        }
+
+        /// <summary>
+        /// Copies the payment's amount, VAT, retention and total onto its only document.
+        /// </summary>
+        private void CopiarImportesDelPago(IPagable documento)
+        {
+            documento.Importe = pago.Importe;
+            documento.PorcentajeIVA = pago.PorcentajeIVA;
+            documento.PorcentajeRetencion = pago.PorcentajeRetencion;
+            documento.IVA = pago.IVA;
+            documento.Retencion = pago.Retencion;
+            documento.Total = pago.Total;
+        }
+
+        /// <summary>
+        /// Totalizes the document for an amount below its total and recalculates the retention at
+        /// the payment's rate.
+        /// </summary>
+        private void TotalizarPagoParcial(IPagable documento, decimal monto)
+        {
+            TotalizadorDePagable totalizador = new TotalizadorDePagable(documento, precision);
+            totalizador.Aplica(monto);
+            totalizador.CalculaRetencion(pago.PorcentajeRetencion);
         }
 
         public void AvanceSinContrato()
